In the V5611 rule, the choice of report text is scattered across the members that build or hand out messages. Each one pairs a short and a verbose resource in its own way, and the direct report gets its short text through a detour that a comment has to warn about. Checking which texts belong together, or which arguments they take, means reading every member. We want the wording for every form of report to be readable and changeable in one place. The reports themselves must stay exactly the same: same texts, same arguments, same order.

The rule's members that build a MessageInfo nearly all do the same job: pick a short text, pick a verbose text, and hand both to MessageInfo with the right arguments. Today each member makes that choice itself, and they do it in three styles. The direct report nests its choice in an expression body, the two interprocedural members use locals, and the report on a property without an infector passes a single text.

The direct report is the oddest. Its verbose text is V5611MessageVerbose, named on the spot, but its short text comes from GetDefaultMessage, which returns V5611Message and ignores the cwe it receives. The comment above it warns that editing GetDefaultMessage changes this message too. That is a sign that the knowledge sits in the wrong place: one half of the pair is visible and the other half is behind a call.

The two interprocedural members show the opposite trouble. Their first locals are identical, and their second locals differ only in whether the resource name ends in Verbose. The variant without an infector uses the plain text twice on purpose, as its comment explains. A reader comparing the two has to notice a missing suffix to see that distinction. It is easy to "correct" one of them by mistake.

So I want one private selection, keyed by the form of the report, that returns the short and verbose texts together. The forms follow from the existing members: direct, variable, interprocedural with and without an infector, and property with and without an infector. A small private enum names them, and each name documents the arguments its texts are formatted with. Both types of information then live in the class without adding anything to its public surface.

The simplest alternative is to keep the members and tidy each body. That would even out the style, but it would leave the pairs spread out and the coupling to GetDefaultMessage in place. Another option is a static dictionary from form to texts. I reject that because it would read the resources once and keep them. At present the resource properties are read each time a message is built, and if their culture can be switched, which is probable for a resource class, stored texts would go stale. A switch that reads the properties on each call keeps today's timing.

I also considered a common helper that constructs the MessageInfo from a form and an argument array. It would save a line or two per member, but the constructor is called in three shapes today: two texts and a single string, two texts and a string array, and one text with an empty object array. Folding them into one shape would rest on how MessageInfo treats its trailing arguments, and that would have to be checked. Centralising only the texts leaves each constructor call in its present shape, so there is nothing to prove there.

Take a direct report with infector text "data" and cwe 502. Under the present lines, GetDefaultMessage(502) gives V5611Message, the verbose text is V5611MessageVerbose, and the single argument is "data". Under the new lines, the direct form yields V5611Message and V5611MessageVerbose as a pair, and the constructor again receives those two texts and "data". The cwe value plays no part in either version, so any other number gives the same outcome.

Now take an interprocedural report without an infector, with method kind "method" and index text "1". Today both locals hold V5611MessageInterprocedural and the array is "method", "1". Afterwards the form for that case returns V5611MessageInterprocedural in both positions, and the same array follows. If an infector "data" is present, the other form supplies V5611MessageInterproceduralVerbose as the second text and the array has three entries, just as it does now.

GetDefaultMessage and GetFormatMessageForVariable need to draw on the same selection, otherwise the scattering would only be reduced. The first returns the short text of the direct form, still V5611Message. The second returns the verbose text of the variable form, still V5611MessageVariableVerbose. The variable form needs a short text as well, and I give it V5611Message. Nothing reads that half in this class, but the base class probably shows the default message next to the variable format, so it states the pairing truthfully.

The property report without an infector also needs care. It uses the constructor that takes one text and an empty object array, and its comment says that the property text must therefore contain no placeholders. I keep that call and take only the short text from the selection. For completeness, the form carries V5611MessageInterproceduralProperty in both positions, in the same way as the interprocedural form without an infector. Switching to the two-text constructor here would be a change in behaviour that nobody needs.

A switch over an enum must say what happens for a value outside the known ones. Every caller is inside the class and passes a named form, so the default branch cannot be reached in normal use. I make it throw ArgumentOutOfRangeException with the parameter name instead of returning some fallback text. If someone later adds a form and forgets its texts, the omission then shows at the first such report and does not turn into a wrongly worded one.

Two comments stop being true and must be mended. The one over the direct report describes the route through GetDefaultMessage, and it should now say that both take their short text from the same form. The header at the top of the file counts three differences from V5608. Picking the report texts in one method is a fourth, so the count and the list both have to grow. The comments on argument order and on the placeholder-free property text still hold and can stay as they are.

On the language side, the selection returns a named tuple, which the members can deconstruct into the local names basicMessage and verboseMessage that the interprocedural ones already use. Apart from the new enum, only the resources already named in these members and types from namespaces the file already imports are involved, so no new import is needed. All overridden signatures keep their parameters and return types, so the base class calls them exactly as before.

Tests should pin the output and not the selection itself, since that is private. For each of the five members that build a MessageInfo, a test would compare short text, verbose text and arguments with the expected resources; the interprocedural case without an infector deserves its own assertion that both texts are equal. The two members that return plain strings can be covered through whatever report the base class builds from them. A direct report with two different cwe values should give identical messages, which confirms that the number still has no influence.

@@ -2,8 +2,9 @@
  * Specializes TaintRuleBase for diagnostic V5611, insecure deserialization of input data. It
  * follows the same pattern as V5608 with its own resource strings, CWE 502 and OWASP ids.
  * Arguments and properties count as targets through their insecure deserialization flags. The rule
- * differs from V5608 in three places: the level and CWE come from constants, the OWASP id array is
- * built once, and only one sanitization kind clears a value.
+ * differs from V5608 in four places: the level and CWE come from constants, the OWASP id array is
+ * built once, only one sanitization kind clears a value, and the texts of every form of report are
+ * picked in SelectTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         private const uint _defaultLevel = 1;
         private const uint _cweID = 502;
 
+        /// <summary>
+        /// The forms a report of this rule can take. SelectTexts holds the texts of each form.
+        /// </summary>
+        private enum ReportForm
+        {
+            /// <summary>Argument: infector text.</summary>
+            Direct,
+
+            /// <summary>Only handed out as a format, by GetFormatMessageForVariable.</summary>
+            Variable,
+
+            /// <summary>Arguments: method kind, index number, infector text.</summary>
+            Interprocedural,
+
+            /// <summary>Arguments: method kind, index number.</summary>
+            InterproceduralWithoutInfector,
+
+            /// <summary>Argument: infector text.</summary>
+            Property,
+
+            /// <summary>No arguments.</summary>
+            PropertyWithoutInfector,
+        }
+
         public override string ErrorCode => "V5611";
 
         public override uint Level => _defaultLevel;
@@ -63,23 +88,23 @@
             => CWEId;
 
         /// <summary>
-        /// The short text is obtained through GetDefaultMessage, which ignores cwe and returns
-        /// V5611Message. Editing GetDefaultMessage therefore changes this message as well.
+        /// Ignores cwe. The short text belongs to the same report form that GetDefaultMessage
+        /// reads, so the two always agree.
         /// </summary>
         protected override MessageInfo CreateBasicMessageInfo(
             string infectorStr,
             uint cwe
             )
-            => new MessageInfo(
-                    GetDefaultMessage(cwe),
-                    AnalyzerResources.V5611MessageVerbose,
-                    infectorStr);
+        {
+            var (basicMessage, verboseMessage) = SelectTexts(ReportForm.Direct);
+            return new MessageInfo(basicMessage, verboseMessage, infectorStr);
+        }
 
         protected override string GetFormatMessageForVariable(uint cweId)
-            => AnalyzerResources.V5611MessageVariableVerbose;
+            => SelectTexts(ReportForm.Variable).Verbose;
 
         protected override string GetDefaultMessage(uint cweId)
-            => AnalyzerResources.V5611Message;
+            => SelectTexts(ReportForm.Direct).Short;
 
         /// <summary>
         /// The format arguments are method kind, index number as text and infector text, in that
@@ -92,8 +117,7 @@
             uint cwe
             )
         {
-            var basicMessage = AnalyzerResources.V5611MessageInterprocedural;
-            var verboseMessage = AnalyzerResources.V5611MessageInterproceduralVerbose;
+            var (basicMessage, verboseMessage) = SelectTexts(ReportForm.Interprocedural);
             var args = new[] { methodKindStr, indexNumberAsString, infectorStr };
             return new MessageInfo(basicMessage, verboseMessage, args);
         }
@@ -106,8 +130,8 @@
         {
             // With no infector, the plain interprocedural text serves as both short and verbose
             // text, formatted with just the two arguments.
-            var basicMessage = AnalyzerResources.V5611MessageInterprocedural;
-            var verboseMessage = AnalyzerResources.V5611MessageInterprocedural;
+            var (basicMessage, verboseMessage) =
+                SelectTexts(ReportForm.InterproceduralWithoutInfector);
             var args = new[] { methodKindStr, indexNumberAsString };
             return new MessageInfo(basicMessage, verboseMessage, args);
         }
@@ -117,10 +141,10 @@
                 ExpressionSyntax property,
                 string infectorStr
                 )
-            => new MessageInfo(
-                    AnalyzerResources.V5611MessageInterproceduralProperty,
-                    AnalyzerResources.V5611MessageInterproceduralPropertyVerbose,
-                    infectorStr);
+        {
+            var (basicMessage, verboseMessage) = SelectTexts(ReportForm.Property);
+            return new MessageInfo(basicMessage, verboseMessage, infectorStr);
+        }
 
         /// <summary>
         /// Takes a single message plus an empty argument array, so the property text must contain
@@ -129,7 +153,7 @@
         protected override MessageInfo
             CreateInterproceduralPropertyMessageInfoWithoutInfector(ExpressionSyntax property)
             => new MessageInfo(
-                    AnalyzerResources.V5611MessageInterproceduralProperty,
+                    SelectTexts(ReportForm.PropertyWithoutInfector).Short,
                     Array.Empty<object>());
 
         protected override UtilizationEventType GetAttackTargetUtilizationEventType()
@@ -147,5 +171,42 @@
         /// </summary>
         protected override bool IsValueSanitized(TaintAnnotation annotation)
             => annotation.IsSanitized(SanitizationType.InsecureDeserialization);
+
+        /// <summary>
+        /// The only place that names the V5611 resources. They are read on every call and never
+        /// stored, so a change of resource culture is picked up by the next report.
+        /// </summary>
+        private static (string Short, string Verbose) SelectTexts(ReportForm form)
+        {
+            switch (form)
+            {
+                case ReportForm.Direct:
+                    return (
+                        AnalyzerResources.V5611Message,
+                        AnalyzerResources.V5611MessageVerbose);
+                case ReportForm.Variable:
+                    return (
+                        AnalyzerResources.V5611Message,
+                        AnalyzerResources.V5611MessageVariableVerbose);
+                case ReportForm.Interprocedural:
+                    return (
+                        AnalyzerResources.V5611MessageInterprocedural,
+                        AnalyzerResources.V5611MessageInterproceduralVerbose);
+                case ReportForm.InterproceduralWithoutInfector:
+                    return (
+                        AnalyzerResources.V5611MessageInterprocedural,
+                        AnalyzerResources.V5611MessageInterprocedural);
+                case ReportForm.Property:
+                    return (
+                        AnalyzerResources.V5611MessageInterproceduralProperty,
+                        AnalyzerResources.V5611MessageInterproceduralPropertyVerbose);
+                case ReportForm.PropertyWithoutInfector:
+                    return (
+                        AnalyzerResources.V5611MessageInterproceduralProperty,
+                        AnalyzerResources.V5611MessageInterproceduralProperty);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
     }
 }
